The username page of the password reset treats each attempt as if nothing came before it. When it opens for a reset that already has a username, the field is blank and the user types it again. After a refused username, the error box stays up while a different one is typed. Checking another username leaves the previous username's result in the reset data if the new check fails. Spaces around the name are sent as typed. We want the known username shown again, surrounding spaces ignored, and errors and results never outliving the username they belong to.

The page holds three things that belong together: the text in the username field, the error box, and the reset data in `Data`. Today they drift apart as soon as the user makes a second attempt. The constructor stores the model and calls `InitializeComponent`, and nothing there looks at `Data.Username`, even though `OnNextClicked` writes it on every non-blank submission. `AccountController` builds this page in one place with a brand new model and in another with an existing one, so a model that already carries a username is a normal input and not a curiosity.

The error side has a similar gap. `OnUsernameTextChanged` clears `Username.IsErrored` and `Username.OptionalText` once the text is non-blank, but it never touches `ErrorBox`. Only `ResetErrors` hides the box, and that runs at the start of Next. Take a user whose "anna" is refused and who starts typing "anne": the field looks clean, yet the box still reports a failure about a name that is no longer there.

The data side is quieter. `Data.Username` is overwritten before the check runs, while `IsEnteredEmailOrUsername` is set to true only in the success branch and nothing sets it back. If "anna" passes and the user later returns and submits "anne", which is refused, the model then pairs "anne" with the flag earned by "anna", and the same goes for the other fields a success fills in. I cannot say which later step would trip over that, but a model that contradicts itself is a poor thing to share between pages.

Restoring the username is simplest in the constructor, right after `InitializeComponent`, because the field exists by then and it happens once. The refresh hook is the other candidate, but it runs repeatedly and would put the old name back over whatever the user is typing, unless I add a flag to prevent it. A blank or missing username leaves the field alone, so a fresh reset opens exactly as before. I also tolerate a null model in that one lookup, since the constructor does not dereference its argument today and should not start to throw because of a convenience. Assigning `Username.Text` relies on the control having a settable text property, which is almost certainly so for an input control, and the build will confirm it.

For spaces I want a single reading of the field, so a small `EnteredUsername` returns the trimmed text, or an empty string when the control has none. Both Next and the text handler use it. The emptiness test then becomes a length check, which accepts and rejects the same inputs as `IsNullOrWhiteSpace`, because `Trim` strips exactly the characters that method counts as white space. With " anna " in the field, the present lines store and check the name with both spaces; the new lines store and check "anna". I leave the visible text alone, since rewriting a field while someone types in it moves the cursor and irritates people.

To hide the box at the right moment I need to know which username it is about. A separate field for the refused name would work, but `Data.Username` already holds it: it is assigned just before the check, and the box is shown only after a check fails. So the handler compares the trimmed entry with `Data.Username` and hides the box when they differ. After "anna" is refused, typing "anne" hides it at once, whereas adding a trailing space keeps it, because the name that would be submitted is still the refused one. The comparison is plain ordinal equality, so changing only the case counts as a different name; whether the service distinguishes case is its own business.

Emptying the field deserves care, because the handler deliberately leaves errors in place when the text goes blank. I keep that for the message attached to the field, which says a username is required and is still true of an empty field. The box is different: it speaks of a checked name, and an empty field is not that name, so it goes away. The existing comment describes both errors as one, so it has to be narrowed to the field message.

That distinction is why `ResetErrors` splits in two. `ResetCheckError` clears the box and `ResetUsernameError` clears the field message, and `ResetErrors` calls both in the present order, so Next starts from the same clean state as now. The handler then picks whichever part applies and does not repeat the assignments.

For the model I clear the earlier result just before every check, in `ResetCheckResult`, which puts `IsEnteredEmailOrUsername` and `IsPRILALIO` back to false and `MaskedEmail` back to null. Clearing only in the failure branch would miss a check that throws. Clearing only when the name changes would keep an old success after the same name is refused the second time. Doing it unconditionally covers both, and a success sets `IsEnteredEmailOrUsername` again as it does now. The username itself is still stored before the check, so it survives a failure, and that comment stays true.

A blank submission returns before any of this, so `Data` keeps the earlier username together with its earlier result. That pair is still consistent, and I see no reason to throw it away because someone pressed Next on an empty field. No new user-facing text is needed either, which avoids touching the localized strings.

The class header and the comment on `Data` both describe what the page does with the model, so they need to mention the restored username, the trimming and the cleared result. The public constructor and the `Data` field keep their shape, so both ways `AccountController` creates the page still compile; the one with a new model gives a blank field provided the model starts without a username, which is probably the case.

Tests should pin the pairings and not the helpers. A model with "anna" opens with "anna" in the field, and an empty model opens blank. Submitting " anna " asks about "anna". After a refusal, a different name or an empty field hides the box, while a trailing space does not. A model that has passed for "anna" and is then refused for "anne" ends with the username "anne", both flags false and no masked address. Finally, the required message must survive emptying the field again and vanish on the first real character.

@@ -1,9 +1,12 @@
 /*
  * Collects a username to start a password reset, with Cancel and Next bound to the bottom buttons
- * on each refresh. Next clears earlier errors, requires a non-blank username, then calls
- * AccountController.ResetPasswordCheck. On success it fills the shared ResetPasswordModel and
- * switches to the page that AccountController.ResetPasswordControl returns; on failure it shows
- * the error box. Cancel and back both switch to the page from AccountController.Validate(false).
+ * on each refresh. A username already in the model is put back in the field when the page is
+ * built. Next clears earlier errors, requires a non-blank username, drops the result of any
+ * earlier check, then calls AccountController.ResetPasswordCheck with the trimmed username. On
+ * success it fills the shared ResetPasswordModel and switches to the page that
+ * AccountController.ResetPasswordControl returns; on failure it shows the error box, which goes
+ * away once the field holds a different username. Cancel and back both switch to the page from
+ * AccountController.Validate(false).
  */
 using TorvaNia.Base.Models;
 using TorvaNia.Shared.Controllers;
@@ -14,8 +17,9 @@
 public partial class ResetPasswordByEmail : BasePage
 {
     /// <summary>
-    /// Model handed in by the caller; this page fills its reset fields before passing it to the
-    /// next page.
+    /// Model handed in by the caller; a username it already holds is shown in the field. This page
+    /// fills its reset fields before passing it to the next page, and they always belong to the
+    /// username stored beside them.
     /// </summary>
     public ResetPasswordModel Data;
     private readonly ResetPasswordPages PageID;
@@ -24,6 +28,7 @@
     {
         Data = data;
         InitializeComponent();
+        RestoreUsername();
     }
 
     protected override void OnPageRefreshed()
@@ -59,19 +64,52 @@
         });
     }
 
+    private void RestoreUsername()
+    {
+        // A reset that starts afresh has no username yet, and the field then stays as it is.
+        if (!string.IsNullOrWhiteSpace(Data?.Username))
+        {
+            Username.Text = Data.Username;
+        }
+    }
+
+    // The username as it is checked and stored: spaces around it are not part of the name.
+    private string EnteredUsername()
+    {
+        return Username.Text?.Trim() ?? string.Empty;
+    }
+
     private void ResetErrors()
+    {
+        ResetCheckError();
+        ResetUsernameError();
+    }
+
+    private void ResetCheckError()
     {
         ErrorBox.Text = null;
         ErrorBox.IsVisible = false;
+    }
+
+    private void ResetUsernameError()
+    {
         Username.OptionalText = null;
         Username.IsErrored = false;
+    }
+
+    private void ResetCheckResult()
+    {
+        Data.IsEnteredEmailOrUsername = false;
+        Data.IsPRILALIO = false;
+        Data.MaskedEmail = null;
     }
 
     private async Task OnNextClicked()
     {
         ResetErrors();
 
-        if (string.IsNullOrWhiteSpace(Username.Text))
+        var username = EnteredUsername();
+        if (username.Length == 0)
         {
             Username.OptionalText = AppText.Get("ResetPasswordByEmail_UsernameRequired");
             Username.IsErrored = true;
@@ -79,10 +117,12 @@
         }
 
         // Stored before the check runs, so Data keeps the username even when the check fails.
-        Data.Username = Username.Text;
+        Data.Username = username;
+        // An earlier result may belong to another username, so it must not outlive this check.
+        ResetCheckResult();
         await ShowActivityIndicator(async () =>
         {
-            var result = await AccountController.ResetPasswordCheck(Username.Text);
+            var result = await AccountController.ResetPasswordCheck(username);
             if (result.success)
             {
                 Data.IsEnteredEmailOrUsername = true;
@@ -104,12 +144,20 @@
 
     private void OnUsernameTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Errors clear only when the text becomes non-blank, so emptying the field leaves any
-        // shown error in place until Next validates again.
-        if (!string.IsNullOrWhiteSpace(Username.Text))
+        var username = EnteredUsername();
+
+        // The field's own error clears only when the text becomes non-blank, so emptying the
+        // field leaves it in place until Next validates again.
+        if (username.Length > 0)
         {
-            Username.IsErrored = false;
-            Username.OptionalText = null;
+            ResetUsernameError();
+        }
+
+        // The error box is about the username last checked, which Data still holds, so it goes
+        // away as soon as the field holds anything else.
+        if (ErrorBox.IsVisible && username != Data.Username)
+        {
+            ResetCheckError();
         }
     }
 }
